The number of gamepad actions in InputConfig is written out as a literal 28 in four separate loops. One covers creating the slots, one applying defaults, one saving and one loading, and comments warn that they must all agree. Three of those loops also repeat the same conversion from number to action. If the count is updated in one loop but missed in another, bindings could be left unset or unsaved with nothing to flag it. The count and the walk over the actions should each be stated once. Saved data, default fallback, action order and public behaviour must stay exactly as they are.

The class treats the set of gamepad actions as the numbers from 0 to 27, and it says so separately wherever it needs that set. Init adds 28 empty slots, SetDefaultConfig copies 28 defaults, ConvertToDictionary collects 28 bindings for saving, and ApplyToInput assigns 28 bindings on load. The comment in Init admits the coupling: the number is also hard-coded elsewhere and all the places must agree. Nothing enforces that beyond a reader noticing the comment.

The danger is in a partial update. Suppose an action numbered 28 is introduced and Init is raised to 29, but the loop in ApplyToInput stays at 28. Init gives slot 28 E_KeyCode.None and E_Axis.NONE, the load loop stops after 27, and the new action stays unbound even when a saved binding exists for it. If only the saving loop is missed, the binding works for the session and never reaches the dictionary. Neither case raises an error at the point of the mistake, which makes this worth tidying before the enum grows.

The first step is a single private constant, ACTION_COUNT, with a comment that defines it as the exclusive upper bound of the action values and says that default mappings must supply at least that many entries. Its value remains 28. The comment on m_InputK then refers to the constant, and the one in the constructor speaks of every slot, so no prose is left carrying its own copy of the number.

The constant alone would still leave three loops that count with an int and immediately cast it to E_GamepadAction. They want actions, not numbers, so I add a small private iterator, AllActions, which yields each action in ascending order. SetDefaultConfig and the two Saver loops go through it. Saver is nested inside InputConfig, so it can call a private static member of the outer class without anything becoming more visible. Init keeps a plain counting loop, because it only needs to add the right number of empty slots and never looks at which action it is on.

Enum.GetValues looks like the obvious alternative, since it would remove the number altogether. I don't want it here. It reports whatever members the enum declares, including any sentinel or alias, and that could change the slot count, the saved keys or the reads from the defaults array. Whether E_GamepadAction has such members still has to be checked, and a tidy-up should not depend on the answer. An explicit count preserves the present range by construction.

Without the int counter, the defaults have to be indexed by the action itself, so config[i] becomes config[(int) input], and ApplyToInput does the same with its defaults parameter. The iterator makes each action by casting the counter, so casting back gives the same index. Action 0 still reads entry 0 and action 27 still reads entry 27. A defaults array that is too short still fails at the first missing index that is actually read, exactly as it does today.

ApplyToInput has a smaller repetition of its own. It builds the action's name twice, once for ContainsKey and once for the indexer, and it calls SetActionButton from both branches. TryGetValue combines the check and the read, and the fallback then only has to choose the value before one shared assignment. The condition has to remain presence of the key, not whether the value looks usable: a key that is present with an empty binding counts as a saved choice today and must not be replaced by a default.

Take a saved map that contains an entry only for the action numbered 5. At present, action 5 passes ContainsKey and receives its saved binding, while action 6 fails it and receives defaults[6]. With the new loop, TryGetValue succeeds for 5 and hands over the same saved binding, and for 6 it returns false, so btn becomes defaults[(int) input], which is again defaults[6]. With an empty map, all 28 actions take their defaults under both versions, in the same order.

The stored form needs the most care, because existing users' bindings depend on it. ConvertToDictionary still uses input.ToString() as the key and the result of GetActionButton as the value, and it visits the actions in the same sequence, so the dictionary is filled identically. The rest of the program creates one InputConfig for the gamepad and another for the keyboard and calls SetConfig with "Default" and "KeyboardPC". Those calls need no adjustment, since no public signature changes.

A useful test would load a partial saved map and check that saved actions keep their bindings while the others take the default at their own index, including the first and last actions. It should also include a key that is present with an empty binding, to pin down that presence alone decides. A save followed by a load with every action bound differently would show that no action is dropped at either end of the range, which is the mistake the separate literals invite.

@@ -4,10 +4,16 @@
 public class InputConfig {
 	private static InputConfig m_Instance;
 	
+	/// <summary>
+	/// Number of gamepad actions a configuration holds: the E_GamepadAction values from 0 up to,
+	/// but not including, this number. Default mappings must supply at least this many entries.
+	/// </summary>
+	private const int ACTION_COUNT = 28;
+	
 	private GamepadDefaultMappings m_DefaulMappings = new GamepadDefaultMappings();
 	/// <summary>
-	/// Indexed by (int)E_GamepadAction; Init fills exactly 28 entries, so every action value must
-	/// stay below 28.
+	/// Indexed by (int)E_GamepadAction; Init fills exactly ACTION_COUNT entries, so every action
+	/// value must stay below it.
 	/// </summary>
 	private FastList<JoyInput> m_InputK = new FastList<JoyInput>(); // [E_GamepadAction]
 	private string m_GamepadName = "Default";
@@ -16,7 +22,7 @@
 	/// Initializes a new instance of the <see cref="InputConfig"/> class.
 	/// </summary>
 	public InputConfig() {
-		// All 28 slots must exist before SetConfig or any Get/SetActionButton call indexes into
+		// Every slot must exist before SetConfig or any Get/SetActionButton call indexes into
 		// the list.
 		this.Init();
 	}
@@ -92,9 +98,7 @@
 	/// </summary>
 	private void Init() {
 		this.m_InputK.Clear();
-		// The action count of 28 is also hard-coded in SetDefaultConfig and in Saver; all of them
-		// must agree.
-		for (var i = 0; i < 28; i++) {
+		for (var i = 0; i < ACTION_COUNT; i++) {
 			this.m_InputK.Add(new JoyInput{
 				key = E_KeyCode.None,
 				joyAxis = E_Axis.NONE
@@ -107,11 +111,20 @@
 	/// </summary>
 	/// <param name="gpadName">Gamepad's name.</param>
 	private void SetDefaultConfig(string gpadName) {
-		// The default array is read by action number, so it must hold at least 28 entries.
+		// The default array is read by action number, so it must hold at least ACTION_COUNT
+		// entries.
 		var config = this.m_DefaulMappings.GetConfig(gpadName);
-		for (var i = 0; i < 28; i++) {
-			var input = (E_GamepadAction)i;
-			this.SetActionButton(input, config[i]);
+		foreach (var input in InputConfig.AllActions()) {
+			this.SetActionButton(input, config[(int) input]);
+		}
+	}
+	
+	/// <summary>
+	/// Enumerates every gamepad action a configuration holds, in ascending order.
+	/// </summary>
+	private static IEnumerable<E_GamepadAction> AllActions() {
+		for (var i = 0; i < ACTION_COUNT; i++) {
+			yield return (E_GamepadAction) i;
 		}
 	}
 	
@@ -194,9 +207,8 @@
 		/// <param name="inputConfig">Input configuration class.</param>
 		private void ConvertToDictionary(InputConfig inputConfig) {
 			this.m_Config = new Dictionary<string, JoyInput>();
-			for (var i = 0; i < 28; i++) {
-				var input = (E_GamepadAction)i;
-				var btn   = inputConfig.GetActionButton(input);
+			foreach (var input in InputConfig.AllActions()) {
+				var btn = inputConfig.GetActionButton(input);
 				// Keys are action names, not numbers, so reordering the enum does not move saved
 				// bindings to other actions.
 				this.m_Config[input.ToString()] = btn;
@@ -209,16 +221,13 @@
 		/// <param name="inputConfig">Input configuration class.</param>
 		/// <param name="defaults">User's default mappings.</param>
 		private void ApplyToInput(InputConfig inputConfig, JoyInput[] defaults) {
-			for (var i = 0; i < 28; i++) {
-				var input = (E_GamepadAction)i;
-				
-				if (this.m_Config.ContainsKey(input.ToString())) {
-					var btn = this.m_Config[input.ToString()];
-					inputConfig.SetActionButton(input, btn);
+			foreach (var input in InputConfig.AllActions()) {
+				JoyInput btn;
+				if (!this.m_Config.TryGetValue(input.ToString(), out btn)) {
+					// Nothing is saved for this action, so it takes the gamepad's default.
+					btn = defaults[(int) input];
 				}
-				else {
-					inputConfig.SetActionButton(input, defaults[i]);
-				}
+				inputConfig.SetActionButton(input, btn);
 			}
 		}
 
